Chains can only be drawn between the four orthogonal neighbours of the last mark, so a diagonal drag over the grid adds nothing. Some layouts and touch devices make diagonal moves natural. We want a per-scene option, set from the Unity inspector, that lets a chain also step to the four diagonal neighbours. It should be off by default so existing scenes behave exactly as today. When the option is on, the idle hint must follow the same neighbour rule. Otherwise it would stay silent about diagonal groups the player could actually draw, or point only at orthogonal ones.

The adjacency rule for drawing lives in one spot in `DrawnEgg`. After it decides whether the model fits (`addBingo`), it takes the last mark in `_drawnEggData` and runs a chain of four `if`/`else if` tests. Each test compares the touched `row`/`col` against `mark.row`/`mark.col` offset by one in a single direction. Only if one of them hits does `nearingEgg` become true. Any touch that is not directly above, below, left or right of the last mark is ignored silently. The comment there says this outright: diagonal or distant cells are ignored.

There is no way to relax this without rewriting that block. Nothing in the class is exposed for it either. The only inspector-facing field is `selectMark`. A designer who wants diagonal chaining for a particular mode has no handle on it.

I want a public boolean, `allowDiagonal`, declared next to `selectMark` so it shows in the inspector, with `false` as its default. With the default, every scene and prefab that already carries this component keeps the current four-neighbour rule untouched. The mode is created through a generic prefab helper elsewhere in the program, and that keeps working because the field initialiser supplies the value.

Rather than add four more `else if` branches for the diagonals, I'd pull the test into a small private method, `IsNearingCell(row1, col1, row2, col2)`. It takes the absolute row and column distances with `Mathf.Abs`, which comes from UnityEngine and is already imported. If the distances sum to exactly one, the cells are orthogonal neighbours and it returns true. If both distances are one and `allowDiagonal` is set, it also returns true. Everything else returns false, including the cell itself, where both distances are zero. The orthogonal half is exactly equivalent to the current four tests: each of them demands one coordinate equal and the other off by one, and that is the same as the distances summing to one. `DrawnEgg` then reduces to `bool nearingEgg = IsNearingCell(mark.row, mark.col, row, col);` right after it fetches the last mark. I rewrite the comment above it so it no longer claims diagonals are always ignored.

A concrete case: the last mark sits at (2,2) and the pointer moves to (3,3) with a matching egg. Today none of the four tests matches, `nearingEgg` stays false, and no mark is created. With `allowDiagonal` off, `IsNearingCell` sees distances 1 and 1. Their sum is 2, not 1, so it returns false again, the same as today. With the option on, it returns true. The new-mark branch then runs as it already does: it reads the current last mark as the bolt target, increments `drawnUpCount`, and stores the clone in the next slot. A touch at (4,2) from (2,2) has distances 2 and 0 and is rejected in every setting.

The chain-cutting path sits behind the same `addBingo && nearingEgg` gate. With diagonals on, stepping back onto an earlier mark that is diagonal to the last one now truncates the chain to that mark. Today that only happens through an orthogonal step. This follows directly from widening the neighbour rule, and it is what a player would expect, so I leave the scan itself alone. The release check, `CheckBingo`, only looks at models and the `drawnUpCount > 2` threshold. It never assumed adjacency, so it needs no change. The clear coroutine likewise only walks the marks it is given.

The hint is the second place that encodes adjacency, and the task asks to keep it in step. `ShowHint` builds a temporary group for each non-golden cell: the cell's own name, then the name of each of the four orthogonal neighbours whose model matches. The group is passed to `ShowHint2` when it has more than two entries. Such a group is always drawable, because each neighbour touches the centre cell and a path can run neighbour, centre, neighbour. The same argument holds when diagonal neighbours are added, as long as the drawing rule accepts diagonals too. So the hint should consult diagonals exactly when `allowDiagonal` is true, and never otherwise.

The four neighbour blocks in `ShowHint` are near-identical copies that differ only in the offset and the bounds test. Adding four more copies for the diagonals would double an already repetitive stretch. Instead I'd hold the offsets in two static readonly arrays, `_nearRowStep` and `_nearColStep`. The first four entries keep today's order: up, down, left, right. The last four are the diagonals. A single loop visits the first `nearCount` entries, where `nearCount` is 4 or 8 depending on the option, computed once at the top of `ShowHint`. Each neighbour is bounds-checked on both row and column against `GameInfo.maxShell` before `shellBox` is indexed. The current blocks check only the changing coordinate, which is safe there because the other coordinate is the centre's own. The diagonals change both, so both must be checked.

Keeping the orthogonal order matters a little. Entries are appended to `_showHintEggsTemp` in visiting order, and then merged into `_showHintEggs` in that order by `ShowHint2`. With the option off, the loop visits the same four cells in the same sequence and applies the same `model == egg.model` test, so the hint list comes out identical. The neighbour test still compares only the model, not golden status, as it does now. I keep that as it is, since changing it would alter hints even with the option off.

An example for the hint: three eggs of the same model stand on a diagonal at (1,1), (2,2) and (3,3), with different models all around them. Today the group built around (2,2) holds only its own name, one entry, so nothing is hinted from that line. With `allowDiagonal` on, the loop also reaches (1,1) and (3,3), the group holds three names, and `ShowHint2` adds them. `ShowHint3` then plays the hint animation on those three eggs, and that chain is now actually drawable. With the option off, the result is one entry, exactly as now.

I considered applying the option inside `FindNearingEggs2` too. But that method marks a fixed 3x3 block for an item and already includes the diagonals regardless of drawing rules. It has nothing to do with chain adjacency, so it stays as is.

At grid edges the bounds test handles every corner. A centre at (0,0) with diagonals on tries (-1,-1), (-1,1) and (1,-1) and skips them, leaving only (1,1) among the diagonals. The `_drawnEggData` capacity of 50 is unaffected by this option: diagonal steps add one mark at a time just like orthogonal ones.

A test should pin down a few things. With the option off, a diagonal touch from the last mark leaves `drawnUpCount` unchanged, and an orthogonal one increments it. With the option on, the diagonal touch increments it and sets the new mark's target to the previous mark. A diagonal step back onto an earlier mark truncates `drawnUpCount` to that mark's position. The diagonal-triple board from the example produces a three-egg hint only when the option is on. Finally, a corner cell does not throw with the option on.

@@ -3,6 +3,16 @@
 
 public class GameDrawnUp : MonoBehaviour {
     public GameObject        selectMark;
+    /// <summary>
+    /// When set, a chain may also step to the four diagonal neighbours of the last mark, and the
+    /// idle hint looks for diagonal groups as well. Off by default, which keeps the four
+    /// orthogonal neighbours as the only allowed steps.
+    /// </summary>
+    public bool              allowDiagonal = false;
+    // Neighbour offsets used by the hint: the first four are up, down, left, right; the last four
+    // are the diagonals and are only visited when allowDiagonal is set.
+    private static readonly int[] _nearRowStep = new int[] { -1, 1, 0, 0, -1, -1, 1, 1 };
+    private static readonly int[] _nearColStep = new int[] { 0, 0, -1, 1, -1, 1, -1, 1 };
     private GameCommon       _gameCommon;
     [HideInInspector]
     public GameInfo.line_info previousEgg  = new GameInfo.line_info();
@@ -135,20 +145,11 @@
                 if (firstModel == 0 || firstModel == lastModel || lastModel == 0)
                     addBingo = true;
 
-                bool nearingEgg = false;
                 mark = _drawnEggData[GameInfo.drawnUpCount - 1].GetComponent(typeof(GameDrawnUp_Mark)) as GameDrawnUp_Mark;
 
-                // Only the four orthogonal neighbours of the last mark count. Diagonal or distant
-                // cells are ignored.
-                if (row - 1 == mark.row && col == mark.col) {
-                    nearingEgg = true;
-                } else if (row + 1 == mark.row && col == mark.col) {
-                    nearingEgg = true;
-                } else if (row == mark.row && col - 1 == mark.col) {
-                    nearingEgg = true;
-                } else if (row == mark.row && col + 1 == mark.col) {
-                    nearingEgg = true;
-                }
+                // The four orthogonal neighbours of the last mark always count. The four diagonal
+                // ones count only when allowDiagonal is set. Distant cells are ignored.
+                bool nearingEgg = IsNearingCell(mark.row, mark.col, row, col);
 
                 if (addBingo && nearingEgg) {
                     //檢查是否畫圈圈
@@ -203,6 +204,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether (row2, col2) is a cell a chain may step to from (row1, col1). Orthogonal
+    /// neighbours always count; diagonal neighbours count only when allowDiagonal is set. A cell
+    /// is never its own neighbour. For example, from (2,2) the cell (3,3) counts only with
+    /// allowDiagonal, and (4,2) never counts.
+    /// </summary>
+    private bool IsNearingCell(int row1, int col1, int row2, int col2) {
+        int dRow = Mathf.Abs(row1 - row2);
+        int dCol = Mathf.Abs(col1 - col2);
+
+        if (dRow + dCol == 1)
+            return true;
+
+        if (allowDiagonal && dRow == 1 && dCol == 1)
+            return true;
+
+        return false;
     }
 
     public void MoveEggPoint(int row1, int col1, int row2, int col2) {
@@ -464,14 +484,17 @@
         int row, col;
         int model;
         EggController egg;
+        // Same neighbour rule as drawing: four orthogonal cells, plus four diagonal ones when
+        // allowDiagonal is set.
+        int nearCount = allowDiagonal ? 8 : 4;
 
         _showHintEggs.Clear();
         _showHintEggsTemp.Clear();
 
         for (int _row = 0; _row < GameInfo.maxShell.row; _row++) {
             for (int _col = 0; _col < GameInfo.maxShell.col; _col++) {
-                // The group is rebuilt for each cell: the cell itself plus any orthogonal
-                // neighbours of the same model.
+                // The group is rebuilt for each cell: the cell itself plus any neighbours of the
+                // same model, orthogonal only or also diagonal when allowDiagonal is set.
                 _showHintEggsTemp.Clear();
 
                 if (GameInfo.shellBox[_row, _col]) {
@@ -482,47 +505,20 @@
                         model = egg.model;
 
                     //=============================================================
-                        row = _row - 1;
-                        col = _col;
-
-                        if (row >= 0 && GameInfo.shellBox[row, col]) {
-                            egg = GameInfo.shellBox[row, col].GetComponent(typeof(EggController)) as EggController;
-                            
-                            if (model == egg.model) {
-                                _showHintEggsTemp.Add(egg.name);
-                            }
-                        }
-
-                        row = _row + 1;
-                        col = _col;
-
-                        if (row <= GameInfo.maxShell.row - 1 && GameInfo.shellBox[row, col]) {
-                            egg = GameInfo.shellBox[row, col].GetComponent(typeof(EggController)) as EggController;
-
-                            if (model == egg.model) {
-                                _showHintEggsTemp.Add(egg.name);
-                            }
-                        }
-
-                        row = _row;
-                        col = _col - 1;
-
-                        if (col >= 0 && GameInfo.shellBox[row, col]) {
-                            egg = GameInfo.shellBox[row, col].GetComponent(typeof(EggController)) as EggController;
-
-                            if (model == egg.model) {
-                                _showHintEggsTemp.Add(egg.name);
-                            }
-                        }
-
-                        row = _row;
-                        col = _col + 1;
-
-                        if (col <= GameInfo.maxShell.col - 1 && GameInfo.shellBox[row, col]) {
-                            egg = GameInfo.shellBox[row, col].GetComponent(typeof(EggController)) as EggController;
-
-                            if (model == egg.model) {
-                                _showHintEggsTemp.Add(egg.name);
+                        for (int n = 0; n < nearCount; n++) {
+                            row = _row + _nearRowStep[n];
+                            col = _col + _nearColStep[n];
+
+                            // Diagonal steps change both coordinates, so both are bounds-checked.
+                            if (row < 0 || row > GameInfo.maxShell.row - 1 || col < 0 || col > GameInfo.maxShell.col - 1)
+                                continue;
+
+                            if (GameInfo.shellBox[row, col]) {
+                                egg = GameInfo.shellBox[row, col].GetComponent(typeof(EggController)) as EggController;
+
+                                if (model == egg.model) {
+                                    _showHintEggsTemp.Add(egg.name);
+                                }
                             }
                         }
                     //=============================================================
